Setting RepeatCount, NumberSerializedLabels or NumberIdenticalCopies from code has no effect on the XML that gets written unless the matching ...Specified property is also set to true. Nothing warns about this: the number reads back correctly from the object, but is missing from the request, so the receiver works as if no count had been given. Assigning one of these numbers should be enough for it to count as specified. Code that sets a ...Specified property itself must keep getting exactly what it asked for, in whichever order it assigns the two.

Three numbers here follow the usual XmlSerializer convention for optional values: RepeatCount, NumberSerializedLabels and NumberIdenticalCopies each have a companion boolean with the Specified suffix. The serializer consults that companion when writing and leaves the number out when it is false. When reading, it sets the companion to true if the value was present in the XML.

The weakness is on the writing side. Each number's setter stores only the number, and each companion's setter stores only the flag. The flags have no initialiser, so they start out false. Code that builds a request and assigns a number without knowing about the companion ends up with an object that looks right when inspected and serializes without the value. No exception or other signal points to the omission.

Take NumberIdenticalCopies = 5 on a fresh object. Under the present lines the property reads back 5, NumberIdenticalCopiesSpecified is false, and the element is missing from the XML. The consequence is real on the receiving side: PrintJobLogger copies NumberIdenticalCopies and NumberSerializedLabels to the print job entity only when the matching Specified property is true, so the logged job never gets the 5. With the new setter the flag becomes true along with the number, the element is written, and the reader takes it over.

RepeatCount behaves the same way with one twist. Its setter raises anything below 1 to 1, and RepeatCountSpecified is true only when the flag is set and the count is above 1. Today RepeatCount = 3 on its own gives RepeatCountSpecified false, because the flag half of that condition fails, so the attribute is dropped. Afterwards the same assignment gives true and the attribute is written as 3. RepeatCount = 0 still stores 1 and still reports false, since repeating once is the default and needs no attribute. I keep both the clamp and the getter as they are.

The obvious repair is to have each number's setter turn the flag on unconditionally. I don't want that, because it breaks a perfectly correct way of using the convention. A caller may write NumberSerializedLabelsSpecified = false first and then assign whatever number it holds, perhaps a meaningless 0. Today that leaves the element out, as requested. An unconditional setter would overrule the caller and send the 0, and the result would depend on the order of two assignments that used to be independent.

So an explicit choice has to win over the inferred one. I give each of the three properties a second private flag that records whether the Specified property has been assigned. The number's setter marks the value as specified only while that record is false. The Specified setter stores what it is given, as now, and also sets the record. After that, assigning the number again changes the number and nothing else.

That settles every order. Number alone gives true. False and then number gives false; number and then false gives false as well. True combined with a number in either order gives true. True without a number also stays as it is, which for the two label counts means the current value, 0, is written. The only sequence whose outcome changes is a number assigned with its companion never touched, and that is exactly the one that goes wrong now.

Reading XML is unaffected. When the value is present the serializer assigns both properties, and whichever comes first, the flag ends up true. When the value is absent it assigns neither, the flag stays false, and PrintJobLogger goes on skipping it. An object filled by the serializer therefore reports the same values as before, and the XML names and types are the same too, so requests already in circulation remain readable.

I considered backing the numbers with nullable integers and deriving the Specified properties from whether a value is there. It looks tidier, but clearing the flag would then have to discard the number, whereas today the number survives and can be read back, and setting the flag to true before any number exists would need a special case. It would also change the type of existing private fields, which matters if these objects are ever binary serialized. Keeping the present fields and marking the additional ones NonSerialized leaves such a binary form alone. The price is that the record of an explicit choice does not survive a binary round trip, so a number assigned after one would mark itself as specified again. I find that acceptable, since the flag itself does survive.

There is one visible consequence to be aware of. Code that assigns one of these numbers and forgets the companion will start sending it, including a 0 or a negative label count, because those two setters do no range checking. That is the point of the change, but any place that builds requests and has unknowingly leaned on the omission will behave differently. I think such places are unlikely, and setting the companion to false is the way to opt out. Whether any exist still has to be checked.

The six properties carry only empty remarks, so the rule would be invisible to the next person who uses them. I replace those with short summaries stating that assigning the number is enough and that an explicitly assigned Specified value takes precedence. For RepeatCountSpecified the summary also says that a count of 1 is never reported, since that is easy to mistake for the very problem being fixed.

A test should serialize an object with only the number assigned and look for the value in the output, for each of the three. It should then cover the explicit false in both orders and expect the value to be absent. For RepeatCount it should pin 3 as written and both 1 and 0 as omitted. A last case should deserialize XML with and without the two label counts and confirm that the Specified properties come out true and false respectively, as they do today.

@@ -34,6 +34,10 @@
 
 		private bool repeatCountFieldSpecified;
 
+		// True once RepeatCountSpecified has been assigned explicitly
+		[NonSerializedAttribute()]
+		private bool repeatCountFieldSpecifiedAssigned;
+
 		private string nameField;
 
 		/// <remarks/>
@@ -91,20 +95,33 @@
 			set { this.checksumsField = value; }
 		}
 
-		/// <remarks/>
+		/// <summary>Number of repeats, at least 1. Assigning it marks it as specified,
+		/// unless RepeatCountSpecified has been assigned explicitly.</summary>
 		[XmlAttributeAttribute()]
 		public int RepeatCount
 		{
 			get { return this.repeatCountField; }
-			set { this.repeatCountField = value < 1 ? 1 : value; }
-		}
-
-		/// <remarks/>
+			set
+			{
+				this.repeatCountField = value < 1 ? 1 : value;
+				if (!this.repeatCountFieldSpecifiedAssigned)
+				{
+					this.repeatCountFieldSpecified = true;
+				}
+			}
+		}
+
+		/// <summary>Whether RepeatCount is written to the XML; never true for a count of 1.
+		/// An explicitly assigned value takes precedence over assigning RepeatCount.</summary>
 		[XmlIgnoreAttribute()]
 		public bool RepeatCountSpecified
 		{
 			get { return this.repeatCountFieldSpecified && this.repeatCountField > 1; }
-			set { this.repeatCountFieldSpecified = value; }
+			set
+			{
+				this.repeatCountFieldSpecified = value;
+				this.repeatCountFieldSpecifiedAssigned = true;
+			}
 		}
 
 		/// <remarks/>
@@ -147,9 +164,17 @@
 
 		private bool numberSerializedLabelsFieldSpecified;
 
+		// True once NumberSerializedLabelsSpecified has been assigned explicitly
+		[NonSerializedAttribute()]
+		private bool numberSerializedLabelsFieldSpecifiedAssigned;
+
 		private int numberIdenticalCopiesField;
 
 		private bool numberIdenticalCopiesFieldSpecified;
+
+		// True once NumberIdenticalCopiesSpecified has been assigned explicitly
+		[NonSerializedAttribute()]
+		private bool numberIdenticalCopiesFieldSpecifiedAssigned;
 		/// <remarks/>
 		[XmlAttributeAttribute()]
 		public System.Guid RequestGuid
@@ -174,34 +199,60 @@
 			set { this.reprintInfoField = value; }
 		}
 
-		/// <remarks/>
+		/// <summary>Number of serialized labels. Assigning it marks it as specified,
+		/// unless NumberSerializedLabelsSpecified has been assigned explicitly.</summary>
 		public int NumberSerializedLabels
 		{
 			get { return this.numberSerializedLabelsField; }
-			set { this.numberSerializedLabelsField = value; }
-		}
-
-		/// <remarks/>
+			set
+			{
+				this.numberSerializedLabelsField = value;
+				if (!this.numberSerializedLabelsFieldSpecifiedAssigned)
+				{
+					this.numberSerializedLabelsFieldSpecified = true;
+				}
+			}
+		}
+
+		/// <summary>Whether NumberSerializedLabels is written to the XML. An explicitly
+		/// assigned value takes precedence over assigning NumberSerializedLabels.</summary>
 		[XmlIgnoreAttribute()]
 		public bool NumberSerializedLabelsSpecified
 		{
 			get { return this.numberSerializedLabelsFieldSpecified; }
-			set { this.numberSerializedLabelsFieldSpecified = value; }
-		}
-
-		/// <remarks/>
+			set
+			{
+				this.numberSerializedLabelsFieldSpecified = value;
+				this.numberSerializedLabelsFieldSpecifiedAssigned = true;
+			}
+		}
+
+		/// <summary>Number of identical copies. Assigning it marks it as specified,
+		/// unless NumberIdenticalCopiesSpecified has been assigned explicitly.</summary>
 		public int NumberIdenticalCopies
 		{
 			get { return this.numberIdenticalCopiesField; }
-			set { this.numberIdenticalCopiesField = value; }
-		}
-
-		/// <remarks/>
+			set
+			{
+				this.numberIdenticalCopiesField = value;
+				if (!this.numberIdenticalCopiesFieldSpecifiedAssigned)
+				{
+					this.numberIdenticalCopiesFieldSpecified = true;
+				}
+			}
+		}
+
+		/// <summary>Whether NumberIdenticalCopies is written to the XML. An explicitly
+		/// assigned value takes precedence over assigning NumberIdenticalCopies.</summary>
 		[XmlIgnoreAttribute()]
 		public bool NumberIdenticalCopiesSpecified
 		{
 			get { return this.numberIdenticalCopiesFieldSpecified; }
-			set { this.numberIdenticalCopiesFieldSpecified = value; }
+			set
+			{
+				this.numberIdenticalCopiesFieldSpecified = value;
+				this.numberIdenticalCopiesFieldSpecifiedAssigned = true;
+			}
 		}
 	}
 
